ColumnSymbol exposes the values of a column's enum domain only as a bare list. Code that translates such a column cannot ask whether the column has an enum domain at all, or where a given literal stands in it. Callers should get both answers from the symbol and choose how case is treated, because collations differ. Existing members must keep behaving as they do.

EnumDomainValues is a plain IReadOnlyList<string> with a protected setter, and nothing next to it interprets the list. A caller holding a literal, such as a column default or a value compared with the column, has to write its own loop, because IReadOnlyList<string> offers an indexer and Count but no IndexOf. LINQ can answer membership with Contains, but it does not give the position directly. The position matters because several SQL dialects order an ENUM by declaration order and not alphabetically, so a translation to a plain string column may need it.

The second gap is the meaning of a missing list. The property has no initializer, so it is null until something sets it, and a caller that loops without a check fails on an ordinary column. I treat null and an empty list alike, as no enum domain, and expose that as HasEnumDomain. The lookup returns -1 both for a value outside the domain and for a column without a domain. A caller that wants to flag an invalid literal therefore needs HasEnumDomain to tell the two cases apart.

I considered returning only a bool from the lookup, but an index answers membership as well and costs nothing extra. I also considered deriving case sensitivity from CollationName. That would mean interpreting collation names of several dialects inside the symbol, and a wrong guess would be silent. A required StringComparison argument leaves the decision to the caller, who probably knows the source dialect, and it needs the System namespace imported. I give it no default, so that nobody gets a case rule without choosing one.

Take a column whose EnumDomainValues holds "small", "medium" and "large". Today a caller asking about "Medium" gets only the list and has to scan it. With the new method, StringComparison.OrdinalIgnoreCase gives 1 and StringComparison.Ordinal gives -1, while HasEnumDomain is true. For a column whose list is null, HasEnumDomain is false and the lookup gives -1 without throwing. The index is zero-based, whereas SQL enum indexes usually start at one, so the comment on the method states the base. If two entries are equal under the chosen comparison, the first one wins.

Both members are computed from EnumDomainValues and hold no state. The serializer reads and writes members explicitly through ctx, so the stored form of a column needs no new field, and the property keeps its type and accessors. Lazy column symbols derive from ColumnSymbol and get both members by inheritance. Tests should pin down the null and empty lists, a hit at the first and last position, a miss, the differing results of the two comparisons for "Medium", and the first-match rule for entries that differ only in case.

@@ -6,6 +6,7 @@
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Common.SymbolTable.Interfaces;
 using Snowflake.SnowConvert.Testbed.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 
@@ -37,7 +38,35 @@
 
     public string ColumnFormatValue { get; protected set; }
 
+    /// <summary>The values of the column's enum domain (null or empty: the column has no such domain).</summary>
     public IReadOnlyList<string> EnumDomainValues { get; protected set; }
+
+    /// <summary>Whether the column has an enum domain, that is, any <see cref="EnumDomainValues"/>.</summary>
+    public bool HasEnumDomain => EnumDomainValues is { Count: > 0 };
+
+    /// <summary>
+    /// The zero-based position of a value in <see cref="EnumDomainValues"/>, or -1 when the value is not
+    /// there or the column has no enum domain (<see cref="HasEnumDomain"/> tells the two apart).
+    /// </summary>
+    /// <param name="value">The value to look for, without its SQL quotes.</param>
+    /// <param name="comparison">How to compare; whether case counts depends on the column's collation.</param>
+    public int IndexOfEnumDomainValue(string value, StringComparison comparison)
+    {
+        if (!HasEnumDomain)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < EnumDomainValues.Count; i++)
+        {
+            if (string.Equals(EnumDomainValues[i], value, comparison))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     public string ForeignKeyReferencedTable { get; protected set; }
 
